When a new schema's base cannot be used, because its database file is missing or locked or the custom schema it names is gone, the dialog fails with a raw exception. The schema being built is already half filled in by then. A second try can record the change marker twice, or look for a base that no longer goes by that name. Tell the user which base failed and why, keep the window open with the chosen base intact, and let them retry or pick another base. A successful add should give the same schema as today.

Add does two kinds of work in each branch: it fetches a database file, which can fail, and it fills in newSchema, which is the object that the name and base chosen in the window go into. Today the filling in comes first. In the standard branch the "<Unchanged>" marker goes into SchemaChanges before the path is even built. In the custom branch BasedOnSchema is overwritten with the copy label and the source's changes are appended before InitDatabase and SetFromFile run. Any failure in the file step therefore leaves newSchema partly converted.

That matters because newSchema lives as long as the window does. The exception leaves Add through the command, and nothing in these lines catches it. It may well take the application down. If some outer handler keeps the program alive, the user is back at the same dialog with the same object, and the next attempt starts from whatever the first one wrote.

Take a standard base, "2.6", whose file 2.6.sdf is not in the default profile directory. Under the present lines SchemaChanges receives "<Unchanged>", and then SetFromFile is handed a path that does not exist, which most likely throws. If the file is put back and the user tries again, a second "<Unchanged>" is added and the schema is stored with two markers. Under the new lines File.Exists is false, the user reads that schema 2.6 cannot be used as a base and which file is missing, and SchemaChanges is still empty. The later attempt adds exactly one marker.

The custom case is worse. Say the base is a custom schema named "ADT" and its file is locked when it is read. At present BasedOnSchema already holds "Copy of ADT at" plus the time when the exception arrives. On the next attempt that label is not a standard version, so the code looks for a custom schema carrying the label as its name, and First throws InvalidOperationException. The user has to notice that the base has changed and pick it again, and even then ADT's changes are appended a second time. With the new order the base still reads "ADT" after the failure, so the second attempt finds the same source and copies its changes once.

Switching base after a failure is damaged as well. A failed "2.6" followed by a successful "ADT" gives a change list that starts with "<Unchanged>" and goes on with ADT's real changes, which contradicts itself. That schema goes into the view model's configuration without any warning, so I count it as more serious than the visible exception.

The main remedy is order. Each branch attaches the database first and touches SchemaChanges and BasedOnSchema only when that has worked. I prefer this to undoing the writes after a failure. Undoing would mean remembering the old base name and clearing the list in every failure path, and an exception type nobody thought of would skip it. With the writes last, any exception from the file step, caught or not, leaves the base name and the change list alone.

The second part is telling the user. Add already has a pattern for this: on a name clash it shows a MessageDialog and returns, and the window stays open. An unusable base is the same kind of situation, something the user can put right, so it gets the same treatment with a title of its own. ShowBaseProblem keeps the wording in one place and always names the base and the reason. The reason is passed as a format argument and not joined into the format string, so a brace in a path or a system message cannot upset the formatting.

I considered making CanAddSchema check the base and leaving the button disabled. That would test the disk every time the command is re-evaluated, it would not say why the button is grey, and it could not foresee a file that turns out to be locked at the moment of reading. The check belongs at the time of use, and the comment beside the command now says so.

TryAttachDatabase catches IOException and UnauthorizedAccessException and nothing else. Those cover missing, locked and forbidden files, which the user can act on. A broader catch would present programming errors as a bad base. InitDatabase may also raise something specific to the database engine. I do not know that from here, so such an exception still passes through as it does today, only without having altered the base or the list. If InitDatabase turns out to wrap file errors in a type of its own, that type deserves a further catch clause.

The helper takes an Action because the two branches differ in what they do before the attachment. The standard branch only reads a known path. The custom branch first has the source produce its file through InitDatabase, and that can fail for the same reasons as reading it. Putting both calls in one delegate means both are covered by the same two catch clauses.

First becomes FirstOrDefault with an explicit check, so a custom schema that was removed or renamed after being picked leads to a message instead of an InvalidOperationException. The comparison stays exact and case-sensitive. I also read the base name once into baseName, since a successful copy replaces BasedOnSchema at the end and the label must be built from the original name.

One small difference remains on success: the time in the copy label is now taken after the database is attached, so it can be slightly later than before. The text and format of the label are the same. What I cannot settle from this code is whether SetFromFile leaves an attachment partly set when it fails midway. A retry calls it again on the same attachment and probably replaces the content, but that should be checked.

Tests should pin down the state after failure more than the message. With a missing standard file, SchemaChanges is empty, BasedOnSchema is still "2.6" and nothing has been added to the configuration's schemas; after the file is restored, one more Add leaves a single "<Unchanged>". With a custom base whose file cannot be read, the base keeps its name and a retry copies the changes once. A failed standard base followed by a custom one should give only the custom schema's changes. A base name that matches nothing should keep the window open without throwing.

@@ -3,7 +3,8 @@
  * view model's custom schemas and selects it. The window binds to itself, so the name and base
  * chosen in the UI go straight into the new schema object returned by Config. The base is either a
  * standard HL7 version, whose sdf file is attached, or an existing custom schema, whose changes
- * and database file are copied.
+ * and database file are copied. If the base cannot be used, the user is told why and the window
+ * stays open with the chosen base still in place.
  */
 using System;
 using System.IO;
@@ -73,7 +74,8 @@
 				if (addSchemaCommand == null)
 				{
 					// The command is only enabled while CanAddSchema holds, so Add can rely on a
-					// non-blank name and a non-empty base.
+					// non-blank name and a non-empty base. Whether that base can really be used is
+					// only known once its file is read, so Add checks and reports that itself.
 					addSchemaCommand = new RelayCommand(o => Add(), o => CanAddSchema());
 				}
 				return addSchemaCommand;
@@ -92,30 +94,60 @@
 				return;
 			}
 
+			// Both branches attach the database first and fill in the change list and base label
+			// only once that has worked. A failed attempt leaves those two untouched, so the user
+			// can try again or pick another base in the same window.
+			var baseName = Config.BasedOnSchema;
+
 			// For a standard version such as "2.6", the file attached is "2.6.sdf" in the default
 			// profile directory, and the change list starts with the "<Unchanged>" marker.
-			if (ProfileFactory.HL7Stardards.Contains(Config.BasedOnSchema))
+			if (ProfileFactory.HL7Stardards.Contains(baseName))
 			{
+				var path = Path.Combine(ProfileFactory.DefaultProfileDirectory, baseName + ".sdf");
+				if (!File.Exists(path))
+				{
+					ShowBaseProblem(baseName, String.Format("The file {0} does not exist.", path));
+					return;
+				}
+
+				if (!TryAttachDatabase(baseName, () => newSchema.HL7DatabaseAttachment.SetFromFile(path)))
+				{
+					return;
+				}
+
 				newSchema.SchemaChanges.Add("<Unchanged>");
-				var path = Path.Combine(ProfileFactory.DefaultProfileDirectory, Config.BasedOnSchema + ".sdf");
-				newSchema.HL7DatabaseAttachment.SetFromFile(path);
 			}
 			else
 			{
 				// Otherwise the base must be a custom schema whose name matches exactly and
-				// case-sensitively; First throws if no such schema exists.
-				var basedonSchema = viewModel.Config.Schemas.First(s => s.SchemaName == Config.BasedOnSchema);
+				// case-sensitively. It is missing if it was removed or renamed after being picked.
+				var basedonSchema = viewModel.Config.Schemas.FirstOrDefault(s => s.SchemaName == baseName);
+				if (basedonSchema == null)
+				{
+					ShowBaseProblem(baseName, "No custom schema with this name exists any more.");
+					return;
+				}
+
+				// Producing the source's database file can fail just like reading it, so both
+				// steps run inside the same guarded call.
+				var attached = TryAttachDatabase(baseName, () =>
+				{
+					var schemaFile = basedonSchema.InitDatabase();
+					newSchema.HL7DatabaseAttachment.SetFromFile(schemaFile);
+				});
+				if (!attached)
+				{
+					return;
+				}
 
 				// The base name is replaced by a descriptive copy label, so the new schema no
 				// longer refers to its source by name.
-				newSchema.BasedOnSchema = String.Format("Copy of {0} at {1}", Config.BasedOnSchema, DateTime.Now);
+				newSchema.BasedOnSchema = String.Format("Copy of {0} at {1}", baseName, DateTime.Now);
 				newSchema.SchemaChanges.AddRange(basedonSchema.SchemaChanges);
-
-				var schemaFile = basedonSchema.InitDatabase();
-				newSchema.HL7DatabaseAttachment.SetFromFile(schemaFile);
 			}
 
-			// DialogResult is set only on this success path; Cancel just closes the window.
+			// DialogResult is set only on this success path. A name clash or an unusable base has
+			// returned earlier with the window still open; Cancel just closes the window.
 			viewModel.Config.Schemas.Add(newSchema);
 			viewModel.SelectedSchema = newSchema;
 
@@ -123,9 +155,40 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Runs the step that attaches the base's database file to the new schema. Returns false,
+		/// after telling the user, when a file cannot be read or written. Other exceptions pass
+		/// through, since they do not point to a file the user can put right.
+		/// </summary>
+		private bool TryAttachDatabase(string baseName, Action attach)
+		{
+			try
+			{
+				attach();
+				return true;
+			}
+			catch (IOException ex)
+			{
+				ShowBaseProblem(baseName, ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowBaseProblem(baseName, ex.Message);
+			}
+			return false;
+		}
+
 		bool CanAddSchema()
 		{
 			return !(String.IsNullOrWhiteSpace(newSchema.SchemaName) || String.IsNullOrEmpty(newSchema.BasedOnSchema));
+		}
+
+		/// <summary>
+		/// Tells the user which base could not be used and why. The window stays open.
+		/// </summary>
+		private void ShowBaseProblem(string baseName, string reason)
+		{
+			MessageDialog.ShowFormat("Base Not Available", true, MessageDialogStyle.Ok, "Schema {0} cannot be used as a base. {1}", baseName, reason);
 		}
 
 		private void Cancel(object sender, RoutedEventArgs e)
